The command worker dies on anything it does not expect. A null command is taken as the signal to stop, so the worker quits quietly and every later command waits forever. A command with no connection, a connection whose read leaves the reply null, or any exception other than the line's own I/O error escapes the worker thread. The same happens if completing a command throws. After that nothing is sent or answered. An invalid or failing command should fail on its own, and the commands queued behind it should still be served.

The worker thread runs a simple loop: Run keeps calling Next and hands each command to Execute until Next returns null. Next uses null to mean "destroyed". On that path it returns null only after it has failed the queued commands and cleared the queue. The liveness of the whole dispatcher rests on two assumptions. No real command is ever null, and Execute never throws. Neither holds today.

DispatchJSDCommand enqueues whatever it is given. If a caller passes null, the queue holds a null entry. When Next reaches it, Dequeue returns null and Run takes that as the end. The worker leaves without draining anything, so every command dispatched afterwards sits in the queue with nobody to complete it. Destroy cannot help either, because it only sets the flag and pulses, and nobody waits any more. The fix here is to refuse null at the door with an ArgumentNullException. A null command has nothing to be completed on, so failing it the way a destroyed dispatcher does is not possible. The caller has to hear about it at the call. Existing callers always pass a freshly built command, so they are unaffected.

The second hole is Execute's catch, which only takes JSDIOException. Take a command whose Connection is null. Today it is queued, and the worker calls connection.DiscardInput(), which throws a NullReferenceException. That exception is not a JSDIOException, so it passes through Execute and Run and ends the thread. In .NET an unhandled exception on a background thread also ends the process by default. Even in the mildest case, the command is never completed and neither is anything behind it. A command without a connection is invalid input that can be recognised before it is queued. DispatchJSDCommand should fail it at once with an empty reply and zero time, exactly as it already does after Destroy. That way it does not wait behind other commands only to fail later.

The same thread-ending path exists for any other unexpected exception inside the try. Examples are ToCommandString throwing for a malformed command, or Send rejecting what it gets. I want Execute to add a general catch after the JSDIOException one. It sets the reply back to empty and completes the command as failed. The caller then sees WaitForResponse false, as for a timeout. I also reset a partial reply, so that half an answer read before the failure is never paired with the command. The JSDIOException branch keeps its present behaviour: it is logged and completed with whatever reply there is. I do not log the new case. LogException is called only with a JSDIOException in this file, and whether it accepts a general exception still has to be checked, so I leave it out rather than guess.

Null replies are a quieter variant of the same problem. If Read ever leaves the reply null, which is probably possible for a Connection implementation that maps "nothing arrived" to null, then reply.Length in the retry condition throws. The worker dies again. The loop condition should use string.IsNullOrEmpty, so a null reply counts as no reply and is retried under the same rules as an empty one. Before the command is completed, a null that survives the loop is turned into an empty string, so Complete never receives null. Take a connection with RetryCount 2 whose reads all leave null. Today the first check of reply.Length throws and the worker is gone. With the change, the first read and two retries leave nothing, and the command completes with an empty reply and the elapsed time.

The last risk is Complete itself. It runs on the worker thread both in Execute and in the drain loop inside Next, and whatever happens inside it is the command's business. If it throws today in Execute, the worker ends. If it throws in the drain loop, the remaining queued commands are never failed and the queue is not cleared. I add a small private helper for the worker thread. It calls Complete and swallows what it throws, and both Execute and the drain loop in Next go through it. I deliberately do not use it in DispatchJSDCommand. Those Complete calls run on the caller's thread, where an exception already reaches the caller and harms nobody else. Swallowing it there would be a change callers could notice.

I considered a single catch-all around Execute in Run instead. That would keep the worker alive, but the failed command would never be completed, and its waiter would hang until its own timeout. Handling the failure inside Execute and completing through the helper keeps the one promise the class makes: every dispatched command gets exactly one completion.

The ordering guarantees stay as they are. One worker, first come first served, and Destroy still stops after the current command. The retry loop still checks _destroyed and the retry count exactly as before; only the emptiness test changes. The class summary, the DispatchJSDCommand summary and the Execute summary all need a sentence more, so they describe the new failure rules. The DispatchJSDCommand summary also gains the exception it can now throw.

Edge cases I am keeping in mind: a command with no connection dispatched after Destroy still completes with an empty reply, because both paths do the same thing. A null command after Destroy now throws instead of throwing a NullReferenceException from cmd.Complete, which it did before as well, only less clearly. Completing inside the lock in Next stays where it is. The helper only makes it safe against a throwing command.

A test should pin these down. Dispatching null throws ArgumentNullException, and the dispatcher still answers a following query. A command whose connection is null completes at once with an empty reply. A command whose ToCommandString or Send throws something other than JSDIOException completes with an empty reply, and a query dispatched after it still gets its answer from the test device. Building such a command probably needs a small test double for Connection, which still has to be checked against how the existing tests create their devices.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sends dispatched commands to their units and hands the replies back to them. One worker
     /// thread takes the commands in the order they came, so each reply is read, and paired with
-    /// its command, even when nobody waits for it.
+    /// its command, even when nobody waits for it. A command that cannot be executed, or that
+    /// throws while being completed, fails alone; the worker goes on with the next one.
     /// </summary>
     internal class JSDIOCP
     {
@@ -24,10 +25,19 @@
         }
 
         /// <summary>
-        /// Never blocks; after Destroy the command fails at once.
+        /// Never blocks; after Destroy the command fails at once, and so does a command that has
+        /// no connection to be sent on.
         /// </summary>
+        /// <exception cref="ArgumentNullException">cmd is null.</exception>
         public void DispatchJSDCommand(JSDCommand cmd)
         {
+            if (cmd == null)
+                throw new ArgumentNullException("cmd");
+            if (cmd.Connection == null)
+            {
+                cmd.Complete("", 0);
+                return;
+            }
             lock (_commands)
             {
                 if (!_destroyed)
@@ -68,7 +78,7 @@
                 if (!_destroyed)
                     return _commands.Dequeue();
                 foreach (JSDCommand cmd in _commands)
-                    cmd.Complete("", 0);
+                    Finish(cmd, "", 0);
                 _commands.Clear();
                 return null;
             }
@@ -77,7 +87,9 @@
         /// <summary>
         /// A read that times out is tried again RetryCount times, or until the reply comes when
         /// the command asks for it; a plain timeout is not logged, the caller sees
-        /// WaitForResponse false.
+        /// WaitForResponse false. A reply the connection leaves null counts as no reply. Any other
+        /// failure than a JSDIOException fails the command with an empty reply, and the worker
+        /// goes on.
         /// </summary>
         private void Execute(JSDCommand cmd)
         {
@@ -89,7 +101,7 @@
                 connection.DiscardInput();
                 connection.Send(cmd.ToCommandString());
                 connection.Read(ref reply);
-                for (int retry = 0; reply.Length == 0 && !_destroyed
+                for (int retry = 0; string.IsNullOrEmpty(reply) && !_destroyed
                     && (cmd.ShouldRetryRead || retry < connection.RetryCount); retry++)
                 {
                     connection.Read(ref reply);
@@ -99,7 +111,30 @@
             {
                 JSDDataSource.Instance.LogException(ex);
             }
-            cmd.Complete(reply, watch.ElapsedMilliseconds);
+            catch (Exception)
+            {
+                // Not a fault of the line, e.g. a command that cannot be written out: it fails
+                // alone instead of ending the worker, and a partial reply is not handed back.
+                reply = "";
+            }
+            if (reply == null)
+                reply = "";
+            Finish(cmd, reply, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Hands the reply to the command on the worker thread; whatever the command throws while
+        /// taking it stays with that command, so the worker and the other commands go on.
+        /// </summary>
+        private static void Finish(JSDCommand cmd, string reply, long elapsedMilliseconds)
+        {
+            try
+            {
+                cmd.Complete(reply, elapsedMilliseconds);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
